The matt watcher never lets go of a material. When a new city loads, the old city's destroyed materials stay in its list, and their native pointers stay in its lookup set. A new material that reuses such a pointer is then never tracked. Stale entries should be dropped whenever the city changes.

Right now `Track` adds a material only if its `Pointer` is new to `KnownPtrs`, and nothing ever removes anything from `Known` or `KnownPtrs`. When `Postfix` sees a different `CityData.Instance` pointer, it resets `_scans` so the new city's renderers get scanned. The old city's materials stay in the list, though. `Enforce` skips them only because of the `m != null` check in the loop. There is a worse problem than the list growing. The native memory of a destroyed material can be handed to a new one. Its pointer is then already in `KnownPtrs`, so `Track` silently refuses it, and that exterior material never gets its matt remap restored.

The city change is the natural moment to clean up. It is already detected, it happens rarely, and it is exactly when a batch of building materials is destroyed. I add a small `Prune` step to that branch. It removes every entry of `Known` that Unity reports as destroyed and then rebuilds `KnownPtrs` from the survivors. I rebuild the set instead of trying to remove individual pointers because a destroyed wrapper's pointer is no longer trustworthy. The set simply has to match the list again. Pruning on every enforcement pass would also work, but it would do needless list work every 30th frame for something that only changes at a load.

Two edge cases matter. The comparison `m == null` in the removal lambda has the static type `Material`, so it probably goes through Unity's overloaded equality, which treats destroyed objects as null. That is the same check the enforcement loop already relies on. Materials tracked by other code, such as the placed-building fix, that are still alive survive the prune and keep their pointers. The switch from no city (pointer 0) to the first city also triggers a prune, which is harmless on an empty or live list. The comment on the city check needs a clause saying the old city's materials are forgotten.

As an example, suppose city A left three tracked materials and city B is then loaded. Today `Known` keeps all three and `KnownPtrs` keeps three pointers, and a new material at one of those addresses is never tracked. With the change, the three destroyed entries are removed and `KnownPtrs` is empty, so the scans that follow track city B's materials normally. A test should pin down that a pointer from a destroyed material can be tracked again after the city changes.

@@ -48,9 +48,10 @@
             if (++_frame % 30 != 0 || Paused) return;
             // A new city (another native object) has new buildings to find; each city is scanned on
             // its first few passes only, while its buildings appear, since a scan walks every renderer.
+            // Materials destroyed with the old city are forgotten at that point.
             var city = CityData.Instance;
             nint cityPtr = city != null ? city.Pointer : 0;
-            if (cityPtr != _city) { _city = cityPtr; _scans = 0; }
+            if (cityPtr != _city) { _city = cityPtr; _scans = 0; Prune(); }
             if (_scans < 5) { _scans++; Scan(); }
             foreach (var m in Known)
                 if (m != null) Enforce(m);
@@ -96,6 +97,16 @@
         ExteriorLoader.MakeMatt(m);
     }
 
+    // Drop materials Unity has destroyed (the old city's buildings after a load), so the list does
+    // not keep growing across cities and a native pointer reused by a new material is no longer
+    // mistaken for one already tracked. The pointer set is rebuilt from the survivors.
+    static void Prune()
+    {
+        Known.RemoveAll(m => m == null);
+        KnownPtrs.Clear();
+        foreach (var m in Known) KnownPtrs.Add(m.Pointer);
+    }
+
     // Materials we watch, keyed by object identity (pointer), never by name.
     static readonly List<Material> Known = new List<Material>();
     static readonly HashSet<nint> KnownPtrs = new HashSet<nint>();
